The multi-session results screen already sorts its sessions into failed, disconnected and the rest, but only to decide whether deletion is offered. The page cannot tell the user how many sessions completed, failed or disconnected, or whether the run as a whole went well. Please expose those counts and an overall outcome that the page can bind to, with delete availability resting on the same counts. The summary has to stay correct as sessions are removed elsewhere. Delete, try-again, exit and busy behaviour stay as they are.

Today the only place that sorts the listed sessions is the getter of IsDeleteAvailable. It counts an item as failed when `!i.SessionResultData.HasResults()` holds and the item is not disconnected. It counts an item as disconnected when `SessionResultData?.HasDisconnectedPerSession` is true. It then offers deletion when `ItemSource.Count - failedCount - disconnectedCount > 0 && !IsBusy`. Those counts are local variables and are thrown away on every read. A page that wants to say "3 of 4 sessions disconnected" would have to repeat the same predicates in a converter, and that copy would drift from the rule the delete button uses.

The need is a summary that the view model owns. It means a total, a failed count, a disconnected count and a completed count, plus simple flags and one overall outcome value, all bindable. IsDeleteAvailable should be stated in terms of that summary so there is a single definition of what "completed" means.

The two predicates are disjoint. Failed requires "not disconnected", so a disconnected item is never failed as well. Every item is therefore exactly one of failed, disconnected, or neither. Count minus failed minus disconnected is just the number of items that are neither, and I call those completed. I define IsCompleted literally as "not failed and not disconnected" instead of simplifying it to "has results and not disconnected". That keeps the intent readable and makes the equivalence with the old arithmetic obvious. IsDeleteAvailable becomes `HasCompletedSessions && !IsBusy`, which gives the same truth value as today for every input. The failed predicate keeps the exact `!item.SessionResultData.HasResults()` call, so whatever the extension does with a null data object stays as it is.

I put the three predicates in small private static helpers. The count properties then pass them as method groups to `Count`. That way the counts, the flags and delete availability all read from one place.

For the overall outcome I add a small public nested enum with four values. Empty means nothing is listed. AllCompleted means every listed session completed. PartiallyCompleted means some did and some did not. NoneCompleted means there are items but none completed. The outcome derives only from TotalCount and CompletedCount, so it cannot disagree with the delete rule. I considered a localized summary string instead, but that would need resource entries that do not exist. An enum lets the page pick its own text or styling. Nesting the enum keeps it next to the only type that produces it.

Notification is the harder part. All of these properties are computed, so bindings only learn of a change when something raises PropertyChanged. Today the removal handler raises IsDeleteAvailable by hand after `ItemSource.Remove(item)`, and Prepare raises nothing after `AddRange`. If I raised the new properties by hand at each mutation site, the next person to touch ItemSource would probably forget one of them. So I hook `ItemSource.CollectionChanged` in the constructor. Every add or remove then calls one method that raises TotalCount, the three counts, the three flags, Outcome and IsDeleteAvailable. The collection is created by the property initializer before the constructor body runs, so it is safe to subscribe there. The event args type needs `System.Collections.Specialized`, so that import comes along.

With the hook in place, the manual `RaisePropertyChanged(() => IsDeleteAvailable)` in the removal handler is redundant, and I drop it. The order stays the same. `Remove` raises CollectionChanged synchronously, the summary and IsDeleteAvailable are raised, and only then is the empty-list check made and GoBack started. Prepare now also raises the summary once AddRange completes. Before a view binds that is harmless, and if bindings are already attached it makes them correct.

I leave OnPendingTasksCompleted as it is. Finishing the queue changes IsBusy, which affects IsDeleteAvailable, and both are already raised there. The counts themselves do not depend on busy state, so raising them there would add nothing.

The subscription to ItemSource does not need to be released on going back. The collection is owned by this view model and dies with it, so there is no outside lifetime to outlive. This is unlike the messenger token, which UnsubscribeMessages still handles.

Deletion stays untouched on purpose. OnRemoveResultsAsync still deletes every item whose data has results, including disconnected items that happen to have results, even though those do not count as completed. Changing that would change what gets removed from the database, which nobody is asking for. TryAgain, Exit and the details navigation are also unaffected.

Take four items: one with no results and no disconnect, two disconnected, and one with results and no disconnect. Today IsDeleteAvailable computes 4 − 1 − 2 = 1 > 0 and is true when not busy, and nothing else is exposed. With the summary, TotalCount is 4, FailedCount 1, DisconnectedCount 2, CompletedCount 1, and HasFailedSessions, HasDisconnectedSessions and HasCompletedSessions are all true. Outcome is PartiallyCompleted and IsDeleteAvailable is still true when not busy.

Now suppose a removal message arrives for the completed item. Today the item is removed and IsDeleteAvailable is raised, now 3 − 1 − 2 = 0, so false. Under the new code the removal fires CollectionChanged. TotalCount becomes 3, CompletedCount 0 and HasCompletedSessions false. Outcome switches to NoneCompleted and IsDeleteAvailable is false, and all of them are raised together. When a later message removes the last item, Outcome becomes Empty just before the handler starts going back.

A test should pin down a few things. For a range of mixes of failed, disconnected and completed items, IsDeleteAvailable must equal the old `Count - failed - disconnected > 0 && !IsBusy`, including while a busy queue is attached. The three counts must always add up to TotalCount. Outcome must hit each of its four values: an empty parameter, all completed, mixed, and all failed or disconnected. A removal message must raise CompletedCount, Outcome and IsDeleteAvailable, and Prepare must leave the counts matching the parameter's results.

@@ -4,9 +4,12 @@
  * close everything down to the root. Busy state combines the base flag with an optional queue of
  * pending background tasks; when that queue completes, IsBusy and IsDeleteAvailable are raised
  * again once. A messenger subscription removes an item when its session data is removed elsewhere
- * and goes back when the list empties; the subscription is released on going back.
+ * and goes back when the list empties; the subscription is released on going back. The view also
+ * exposes a summary of how many sessions completed, failed or disconnected, kept in step with the
+ * list whenever items are added or removed.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -72,22 +75,60 @@
                 : pendingTasks?.IsBusy ?? false;
 
         public bool IsBackToRootFuncAvailable => !settingService.IsLearnerUser;
-        /// <summary>
-        /// Counts as failed the items with neither results nor a disconnect, counts disconnected
-        /// items separately, and needs at least one item left over and no busy work. For example, 4
-        /// items with 1 failed and 2 disconnected leave 1, so deletion is offered unless busy.
-        /// </summary>
-        public bool IsDeleteAvailable
+
+        /// <summary>
+        /// Number of sessions currently listed.
+        /// </summary>
+        public int TotalCount => ItemSource.Count;
+
+        /// <summary>
+        /// Sessions with neither results nor a disconnect.
+        /// </summary>
+        public int FailedCount => ItemSource.Count(IsFailed);
+
+        /// <summary>
+        /// Sessions that reported a disconnect, whether or not they have results.
+        /// </summary>
+        public int DisconnectedCount => ItemSource.Count(IsDisconnected);
+
+        /// <summary>
+        /// Sessions that are neither failed nor disconnected, so every listed session falls into
+        /// exactly one of the three counts.
+        /// </summary>
+        public int CompletedCount => ItemSource.Count(IsCompleted);
+
+        public bool HasFailedSessions => FailedCount > 0;
+
+        public bool HasDisconnectedSessions => DisconnectedCount > 0;
+
+        public bool HasCompletedSessions => CompletedCount > 0;
+
+        /// <summary>
+        /// Overall outcome of the listed sessions, derived from the total and completed counts.
+        /// </summary>
+        public SessionsOutcome Outcome
         {
             get
             {
-                var failedCount = ItemSource.Count(i => !i.SessionResultData.HasResults() && !(i.SessionResultData?.HasDisconnectedPerSession ?? false));
-                var disconnectedCount = ItemSource.Count(i => i.SessionResultData?.HasDisconnectedPerSession ?? false);
-                
-                return ItemSource.Count - failedCount - disconnectedCount > 0 && !IsBusy;
+                var total = TotalCount;
+                if (total == 0)
+                    return SessionsOutcome.Empty;
+
+                var completed = CompletedCount;
+                if (completed == total)
+                    return SessionsOutcome.AllCompleted;
+
+                return completed == 0
+                    ? SessionsOutcome.NoneCompleted
+                    : SessionsOutcome.PartiallyCompleted;
             }
         }
-            
+
+        /// <summary>
+        /// Needs at least one completed session and no busy work. For example, 4 items with 1
+        /// failed and 2 disconnected leave 1 completed, so deletion is offered unless busy.
+        /// </summary>
+        public bool IsDeleteAvailable => HasCompletedSessions && !IsBusy;
 
         public MvxAsyncCommand<SessionScoreItemViewModel> ShowResultDetailsCommand { get; }
         public MvxObservableCollection<SessionScoreItemViewModel> ItemSource { get; } = new MvxObservableCollection<SessionScoreItemViewModel>();
@@ -115,6 +156,8 @@
             TryAgainCommand = new MvxAsyncCommand(OnTryAgainAsync);
             RemoveResultsCommand = new MvxAsyncCommand(OnRemoveResultsAsync);
             ExitCommand = new MvxAsyncCommand(OnExitAsync);
+
+            ItemSource.CollectionChanged += OnItemSourceCollectionChanged;
         }
 
         public override void Prepare(SessionResultParameter parameter)
@@ -160,6 +203,35 @@
             }
         }
 
+        private void OnItemSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            // Every change to the list, whether from Prepare or a removal message, refreshes the
+            // summary and the delete availability together.
+            RaiseSummaryChanged();
+        }
+
+        private void RaiseSummaryChanged()
+        {
+            RaisePropertyChanged(nameof(TotalCount));
+            RaisePropertyChanged(nameof(FailedCount));
+            RaisePropertyChanged(nameof(DisconnectedCount));
+            RaisePropertyChanged(nameof(CompletedCount));
+            RaisePropertyChanged(nameof(HasFailedSessions));
+            RaisePropertyChanged(nameof(HasDisconnectedSessions));
+            RaisePropertyChanged(nameof(HasCompletedSessions));
+            RaisePropertyChanged(nameof(Outcome));
+            RaisePropertyChanged(nameof(IsDeleteAvailable));
+        }
+
+        private static bool IsDisconnected(SessionScoreItemViewModel item) =>
+            item.SessionResultData?.HasDisconnectedPerSession ?? false;
+
+        private static bool IsFailed(SessionScoreItemViewModel item) =>
+            !item.SessionResultData.HasResults() && !IsDisconnected(item);
+
+        private static bool IsCompleted(SessionScoreItemViewModel item) =>
+            !IsFailed(item) && !IsDisconnected(item);
+
         private void OnPendingTasksCompleted(object sender, System.EventArgs args)
         {
             RaisePropertyChanged(nameof(IsBusy));
@@ -218,8 +290,8 @@
             if (item == null)
                 return;
 
+            // Removing the item raises the summary and IsDeleteAvailable through CollectionChanged.
             ItemSource.Remove(item);
-            RaisePropertyChanged(() => IsDeleteAvailable);
 
             // When the last item is removed the view goes back, and this handler does not await
             // that because it is synchronous.
@@ -234,5 +306,16 @@
             // Try again only navigates back; it neither deletes nor changes any results.
             return GoBack.ExecuteAsync();
         }
+
+        /// <summary>
+        /// Overall outcome of the listed sessions, derived from the completed count.
+        /// </summary>
+        public enum SessionsOutcome
+        {
+            Empty,
+            AllCompleted,
+            PartiallyCompleted,
+            NoneCompleted
+        }
     }
 }
